Today any contact with an object not tagged "Respawn" destroys the player's plane outright. A wingtip brushing a tree counts the same as flying into a mountain, so armor means nothing against terrain. The death path can also run more than once: two bullets or a bullet plus a collision in the same frame announce the loss twice and spawn two explosions. A lethal hit reports 0 armor and then a negative value. Collisions should cost armor in proportion to impact speed, with only hard crashes fatal. Death should happen exactly once, and reported armor should never go below zero.

The plane has two ways of taking harm. Enemy bullets arrive through OnTriggerEnter and go through ApplyDamage, which subtracts the bullet's Damage from _currentHP. Everything else arrives through OnCollisionEnter, which calls KillPlayer for any object whose tag is not "Respawn". Armor therefore only protects against bullets. Any physical contact at all, however slight, is instant death. In a flight game where players skim terrain, that is harsh and ignores the armor value the player upgraded.

The second weakness sits in the death path itself. KillPlayer has no notion of having already run. It reports zero armor and speed, raises PlayerDestroyed, spawns an explosion from the pool and calls Destroy on the game object. Destroy only takes effect at the end of the frame, so the component keeps receiving trigger and collision callbacks until then. A second bullet in the same frame, or a bullet followed by touching the ground, calls KillPlayer again. That duplicates every event and explosion, and per the header comment it schedules another Tutorial reload in that scene.

ApplyDamage has its own ordering quirk, already described by the comment in it. When HP drops below zero, KillPlayer reports 0 and then ApplyDamage reports the raw negative value. A 5 HP plane hit for 8 sends 0 and then -3 to GameEvents.ArmorChange. Anything listening for armor, probably a HUD bar, ends up showing a negative number after death.

I want one damage model that both sources feed. For collisions I use Collision.relativeVelocity, whose magnitude says how hard the impact was, independent of which body moved. Three tunable public fields drive it. MinImpactSpeed is the relative speed at or below which a contact is a harmless scrape. CrashSpeed is the speed at or above which the plane is destroyed regardless of armor. ImpactDamagePerSpeed sets the armor lost per unit of speed above MinImpactSpeed. Between the two thresholds the damage is the excess speed times that factor, rounded up with Mathf.CeilToInt. Because the lower comparison is strict, any damaging impact costs at least 1 point and never a silent zero.

I considered deriving damage from the plane's own Rigidbody speed, or from Stats.Speed. Relative velocity is better: hitting another moving object head-on should hurt more than drifting alongside it. It also needs nothing beyond the Collision argument. I also considered putting collision damage into PlaneStats. That class is shared with enemy stats and the story data, and probably with saved or authored content, so I keep its shape unchanged and put the tuning on the component instead. The defaults come from field initialisers. A PlayerPlane built in code with AddComponent-style setup still gets sensible values without touching the callers.

The fatal branch calls KillPlayer directly rather than applying a huge damage number, which keeps the intent readable. Soft impacts go through ApplyDamage, so a scrape that happens to exhaust the armor still kills through the same path. Soft impacts also play the same hit feedback as bullets. To avoid duplicating the random particle pick and the sound, I move those two lines into a small helper, PlayHitEffects, that both callbacks use. The comment about integer Random.Range excluding its upper bound moves with the line it explains.

For the once-only death I add a private _destroyed flag. KillPlayer returns immediately if the flag is set; otherwise it sets it and forces _currentHP to 0 before reporting. KillPlayer is public and may be called from elsewhere while HP is still positive, and the field should agree with what was announced. ApplyDamage, OnTriggerEnter and OnCollisionEnter all return early once the flag is set, so nothing reacts between the kill and the end-of-frame destruction. The flag is never cleared: the object is gone by the next frame, and UpdateStats is not a resurrection path.

ApplyDamage now clamps with Mathf.Max(_currentHP - damage, 0). When HP reaches zero it calls KillPlayer and returns, because KillPlayer already sends ArmorChange(0). The old comment about reporting 0 and then -3 becomes false, so I replace it with one explaining why no second report follows. In the 5 HP, 8 damage example, the listener now sees a single 0, then the destruction events once. A 20 HP plane hit for 8 still reports 12, exactly as before. For a plane whose Armor is 0, any hit still kills, as the old less-than-or-equal test did.

Worked collision examples with the default fields: a contact at relative speed 4 does nothing, where the current code destroys the plane. A contact at speed 12 exceeds MinImpactSpeed by 7 and costs CeilToInt(7 × 2) = 14 armor, plays a hit effect and reports the reduced armor. A contact at exactly 30 meets CrashSpeed and kills the plane, as every contact does today. Objects tagged "Respawn" remain ignored entirely. If a designer sets CrashSpeed below MinImpactSpeed, the fatal test runs first, so the behaviour degrades to "kill above CrashSpeed, ignore below", which is reasonable.

On a killing bullet I keep the current order: damage is applied, then the hit effect and sound play. That path is unchanged apart from the early return for an already destroyed plane. The header comment describes collisions as outright destruction, so I rewrite that part to describe the speed thresholds and note that destruction happens only once.

Tests should pin down the following. A relative speed at or below MinImpactSpeed leaves HP and events untouched. A mid-range impact subtracts the rounded-up amount and raises one ArmorChange. An impact at CrashSpeed raises PlayerDestroyed exactly once. Two lethal hits in the same frame produce one PlayerDestroyed, one explosion and one ArmorChange(0). ArmorChange never receives a negative value. Bullet damage below the remaining armor behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * PlaneStats bundles the values applied to a plane; PlayerPlane pushes them into its GunController
  * and flight controller and tracks hit points from Armor. Enemy bullets entering its trigger
- * subtract their damage and play a random hit effect, while any collision with an object not
- * tagged "Respawn" destroys the plane outright. Destruction reports zero armor and speed,
- * announces the loss, spawns an explosion, and in the Tutorial scene reloads it after two seconds.
+ * subtract their damage and play a random hit effect. Collisions with objects not tagged
+ * "Respawn" are judged by impact speed: gentle bumps are ignored, harder ones cost armor in
+ * proportion to the speed, and anything at or above CrashSpeed destroys the plane outright.
+ * Destruction happens only once; it reports zero armor and speed, announces the loss, spawns an
+ * explosion, and in the Tutorial scene reloads it after two seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
     [SerializeField]
     private int _currentHP;
     public AMSound HitSound;
+    // Impacts at or below this relative speed are harmless scrapes.
+    public float MinImpactSpeed = 5f;
+    // Impacts at or above this relative speed destroy the plane regardless of armor.
+    public float CrashSpeed = 30f;
+    // Armor lost per unit of relative speed above MinImpactSpeed.
+    public float ImpactDamagePerSpeed = 2f;
+    // Set once KillPlayer has run; later hits and collisions in the same frame are ignored.
+    private bool _destroyed;
 
 
     void Start()
@@ -51,38 +61,68 @@
 
     void ApplyDamage(int damage)
     {
-        _currentHP -= damage;
-        // KillPlayer runs before this method's ArmorChange, so a 5 HP plane hit for 8 reports 0
-        // and then -3.
-        if (_currentHP <= 0 )
+        if (_destroyed)
+        {
+            return;
+        }
+        // Hit points stop at zero; KillPlayer reports the final 0 itself, so no second
+        // ArmorChange follows it.
+        _currentHP = Mathf.Max(_currentHP - damage, 0);
+        if (_currentHP == 0)
         {
             KillPlayer();
+            return;
         }
         GameEvents.ArmorChange(_currentHP);
     }
 
     private void OnTriggerEnter(Collider col)
     {
+        if (_destroyed)
+        {
+            return;
+        }
         if (col.tag == "EnemyBullet")
         {
             ApplyDamage(col.GetComponent<Bullet>().Damage);
-            // Integer Random.Range excludes its upper bound, so an index from 0 to Length-1 is
-            // picked.
-            HitFX[Random.Range(0, HitFX.Length)].Play(true);
-            HitSound.PlayOneShot();
+            PlayHitEffects();
         }
+    }
+
+    void PlayHitEffects()
+    {
+        // Integer Random.Range excludes its upper bound, so an index from 0 to Length-1 is
+        // picked.
+        HitFX[Random.Range(0, HitFX.Length)].Play(true);
+        HitSound.PlayOneShot();
     }
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag != "Respawn")
+        if (_destroyed || col.gameObject.tag == "Respawn")
+        {
+            return;
+        }
+        float impact = col.relativeVelocity.magnitude;
+        if (impact >= CrashSpeed)
         {
             KillPlayer();
+        }
+        else if (impact > MinImpactSpeed)
+        {
+            ApplyDamage(Mathf.CeilToInt((impact - MinImpactSpeed) * ImpactDamagePerSpeed));
+            PlayHitEffects();
         }
     }
 
     public void KillPlayer()
     {
+        if (_destroyed)
+        {
+            return;
+        }
+        _destroyed = true;
+        _currentHP = 0;
         GameEvents.ArmorChange(0);
         GameEvents.SpeedChange(0);
         GameEvents.PlayerDestroyed();
